Each level's parking zone can be reached by level number on the scene, but its spawn point and level object cannot. Tests and Program have to walk child indices under the spawn-point and level roots to reach them. Expose both by level number, the same way the zones are.

The scene keeps one public array, zones, indexed by level - 1. The loop that fills it also creates a spawn point and a level object for each level, but it throws both references away. The spawn point is positioned inline, straight off the result of Make. The level object only lives in the local levelObject. A caller that wants to check where level 3 starts, or whether level 3's object was switched on, has to go through gamePlay.spwanPoints or gamePlay.levels and call GetChild(2). That works only because of creation order, and it repeats that order outside the class.

I want two more public arrays next to zones, with the same indexing and the same size of 8: spawnPoints holding each spawn point's Transform, and levelObjects holding each level's GameObject. I would rather keep references than add lookup methods that wrap GetChild. The loop already holds the objects, and storing them keeps the zones pattern callers already use. I avoid naming the new array levels, because gamePlay.levels already means the root object and the two would be easy to confuse.

Inside the loop, the spawn point's Transform goes into a local. Its position is set exactly as now, at level * 100 on x, and the Transform is stored at level - 1. The level object is stored beside its zone. Activation is unchanged: spawn points are still queued as active and level objects still start inactive. Nothing is renamed, so every existing caller keeps compiling. The comment about spawn point positions stays true.

For level 3, spawnPoints[2].position is (300, 0, 0) and is the same Transform as gamePlay.spwanPoints.transform.GetChild(2). levelObjects[2] is the "Level 3" object and is inactive right after construction. Today the same values can only be reached through GetChild. A test should pin that each array entry is the same object as the matching child, and that the entries line up with zones by index.

@@ -28,6 +28,14 @@
     /// One ParkingScript per level at index level - 1, so level 3's zone is zones[2].
     /// </summary>
     public ParkingScript[] zones = new ParkingScript[8];
+    /// <summary>
+    /// Each level's spawn point at index level - 1, so level 3 starts at spawnPoints[2].
+    /// </summary>
+    public Transform[] spawnPoints = new Transform[8];
+    /// <summary>
+    /// Each level's object at index level - 1, the parent of that level's zones[level - 1].
+    /// </summary>
+    public GameObject[] levelObjects = new GameObject[8];
     public IndicatorScript indicators;
     /// <summary>
     /// Objects that Make created with active true, in creation order; the constructor switches them
@@ -73,8 +81,11 @@
         {
             // Spawn point n sits at x = n * 100, so level 3 uses child 2 at (300, 0, 0); spawn
             // points start active, levels inactive.
-            Make("Spawn point " + level, true, gamePlay.spwanPoints).transform.position = new Vector3(level * 100, 0, 0);
+            Transform spawnPoint = Make("Spawn point " + level, true, gamePlay.spwanPoints).transform;
+            spawnPoint.position = new Vector3(level * 100, 0, 0);
+            spawnPoints[level - 1] = spawnPoint;
             GameObject levelObject = Make("Level " + level, false, gamePlay.levels);
+            levelObjects[level - 1] = levelObject;
             ParkingScript zone = Make("Parking zone", true, levelObject).AddComponent<ParkingScript>();
             zone.ParkingImage = Make("Parking image", true, levelObject).AddComponent<Image>();
             zone.parkingFBX = Make("Parking model", true, levelObject);
